The terms screen has a menu bar, but that menu holds no items, so its soft key area is blank and gives the reader no obvious way back once they have finished reading. Add a visible "Close" command to the form's menu that dismisses the terms screen. This matters most on small devices, where the title-bar button is easy to miss.

The form builds `mainMenu1` in `InitializeComponent` and assigns it to `this.Menu`. Nothing is ever added to `mainMenu1.MenuItems`, so the form shows an empty menu bar. The web browser panel fills the client area and shows `Resource.String_Eula_Free`. After scrolling through the agreement, the only way out is whatever the platform puts in the title bar. The About screen is where this form gets created with `new frmTermsConditions()`, so the reader probably expects a plain way back to it. An empty soft key bar looks broken and gives no such path.

The menu is already there and already attached to the form, so the natural fix is to give it one item. I don't want a button inside the form. The client area is sized to the browser panel, and the Resize handler stretches the panel to the form's height. A button would either overlap the document or need that layout math reworked. A menu item lives outside the client area and leaves the resize logic alone.

I'll follow the designer style the rest of the method uses. A new field `menuItemClose` sits next to `mainMenu1`. It is constructed at the top of `InitializeComponent` alongside the other controls, and configured in its own commented block: added to `mainMenu1.MenuItems`, given the text "Close", and wired to a click handler. The title "Terms" is a literal in this method, so a literal "Close" fits. No resource key is needed. The handler only calls `this.Close()`. The form owns `components` and disposes it in `Dispose`, and a normal close goes through that path, so nothing extra has to be released. I'm leaving the wait cursor in the constructor and Load handler as it is. Closing is immediate and does not need it.

On edge cases: closing works whether the caller uses `Show` or `ShowDialog`. With a modal dialog, `Close` ends the dialog and the caller gets control back. How the About screen shows the form still has to be checked, but neither case breaks. The Resize handler uses `this.Height` plus `SystemInformation.MenuHeight`. A menu item does not change the form's height, so the browser sizing stays as it is today. Existing callers keep compiling because the constructor and public surface do not change.

Here is the difference in practice. Today, opening the terms screen shows the agreement with an empty menu bar, and tapping the left soft key does nothing because no item exists. After the change, the same screen shows "Close" on the menu bar, and tapping it raises `menuItemClose_Click`, which closes the form. A test or manual check should pin down three things. First, `mainMenu1.MenuItems` holds exactly one item with the text "Close". Second, clicking it closes the form. Third, resizing after load still sets the panel's width and height from the form as before.

@@ -20,6 +20,8 @@
         private WebBrowserPanel webBrowserPanel1;
 
         private MainMenu mainMenu1;
+
+        private MenuItem menuItemClose;
 
         #endregion Class Members
 
@@ -64,8 +66,18 @@
         private void InitializeComponent()
         {
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
+            this.menuItemClose = new System.Windows.Forms.MenuItem();
             this.webBrowserPanel1 = new WebBrowserPanel();
             this.SuspendLayout();
+            //
+            // mainMenu1
+            //
+            this.mainMenu1.MenuItems.Add(this.menuItemClose);
+            //
+            // menuItemClose
+            //
+            this.menuItemClose.Text = "Close";
+            this.menuItemClose.Click += new System.EventHandler(this.menuItemClose_Click);
             //
             // webBrowserPanel1
             //
@@ -111,6 +123,11 @@
             this.webBrowserPanel1.WebBrowser.Width = this.webBrowserPanel1.Width;
         }
 
+        private void menuItemClose_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
         #endregion Methods
     }
 }
